The key-value setting editor has no way to get back to its shipped defaults. Once a user removes or changes the pairs, the stored object always wins over the item's default pairs. That includes an empty stored object, which loads as an empty list. The only way back is to retype every default key by hand.

The view model should offer a command that restores the item's default pairs. It should save that result the same way adding or removing a pair does. The command should be disabled until a key-value item has been loaded.

When UpdateFromConfigurationItem loads a ConfigurationKeyValueItem, it asks the local storage service for the setting as an "object". If that returns a JObject, every property becomes a pair, and DefaultValue is never consulted. The comment there says this on purpose: even an empty stored JObject yields an empty list rather than the defaults. After that, the list changes only through AddCommand and RemoveCommand, and each of those raises ValueChanged, which the controls use to persist the dictionary. So a user who removes every pair saves an empty object, and from then on every load shows an empty list. The defaults declared on the item become unreachable from the UI.

What is missing is a user action that rebuilds the list from DefaultValue and then saves it like any other user change. I want a new RelayCommand next to AddCommand and RemoveCommand. Its handler clears KeyValuePairs, refills the list from DefaultValue, clears StatusMessage as the other two handlers do, and calls NotifyValueChanged. Routing through NotifyValueChanged matters. The restored state has to be written back, otherwise the next load would read the old stored object again and the reset would be lost.

To do that, the view model needs to remember which item it loaded. The loader only holds the item as a local, so I keep the loaded ConfigurationKeyValueItem in a private field, assigned next to SettingKey in UpdateFromConfigurationItem. I also considered copying just the DefaultValue collection into a field. I would then have to restate its type, and the loader only iterates it with kvp.Key and kvp.Value, so keeping the whole item is simpler and ties the reset to the same object the load used. Item types other than ConfigurationKeyValueItem stay ignored as today, so the field keeps whatever was loaded before, just like the title and pairs.

Enabling follows the AddCommand pattern. RelayCommand never re-queries on its own, so the canExecute returns whether an item is loaded. Right after the field is assigned, I call RaiseCanExecuteChanged on the new command. The handler also returns early when nothing is loaded. Execute can be invoked directly, as the tests do with AddCommand.Execute(null), so this guard avoids raising ValueChanged with a null setting key.

The refill uses exactly the same rule as the loader: kvp.Value?.ToLower() == "true". A default of "True" restores as true and "yes" as false, so a reset and a first load with no stored data give identical lists. A null DefaultValue simply leaves the list empty, which also matches what the loader produces in that case. One edge case: DefaultValue is probably a dictionary, but the loader does not guard against repeated keys. The reset ends in ToDictionary, though, so I skip a key already present in KeyValuePairs. That keeps the distinct-key rule documented on the field, the one AddKeyValuePair enforces.

The NewKey and NewValue inputs are left alone, since the reset concerns the list, not the half-typed entry. Loading still raises no ValueChanged; only the explicit command does. The header comment currently says the list changes only through AddCommand and RemoveCommand, so it has to name the new command as well.

Take an item with SettingKey "t.pairs" and DefaultValue {"a": "true"}, where the user has already saved {"a": true, "b": false}. Today the list shows a and b, and the only route back is removing b and hoping a still matches. If the user had removed both, the stored empty object gives an empty list forever. With the change, invoking the command produces the single pair a = true. It raises ValueChanged("t.pairs", dictionary with key "a" mapped to that pair's ValueString, "object"), and the next load reads that stored object back. Before any item is loaded, CanExecute is false, and executing anyway changes nothing and raises nothing.

A test should load a ConfigurationKeyValueItem with a DefaultValue and add a key through NewKey, NewValue and AddCommand. It should then execute the reset and assert that KeyValuePairs equals the defaults and that ValueChanged fired with the setting key and "object". A second case should check that a fresh view model reports CanExecute false and raises nothing when the command is executed.

@@ -3,7 +3,9 @@
  * UpdateFromConfigurationItem fills the placeholders, description and pair list from local storage
  * or the item's DefaultValue, without raising ValueChanged. Within this class, the list later
  * changes only through AddCommand and RemoveCommand. Each such change raises ValueChanged with the
- * setting key, a dictionary mapping every key to its ValueString, and the type "object". The
+ * setting key, a dictionary mapping every key to its ValueString, and the type "object".
+ * ResetCommand also counts as such a change: it rebuilds the list from the loaded item's
+ * DefaultValue and raises ValueChanged the same way. The
  * NewKey and NewValue setters refresh AddCommand's enabled state by hand.
  */
 using System;
@@ -46,6 +48,11 @@
         /// setting key.
         /// </summary>
         private string _settingKey;
+        /// <summary>
+        /// The last ConfigurationKeyValueItem loaded, kept so ResetCommand can rebuild the list
+        /// from its DefaultValue. Null until an item is loaded.
+        /// </summary>
+        private ConfigurationKeyValueItem _configItem;
 
         /// <summary>
         /// 构造函数
@@ -58,6 +65,7 @@
             // reversed the constructor would hit a null reference.
             AddCommand = new RelayCommand(AddKeyValuePair, CanAddKeyValuePair);
             RemoveCommand = new RelayCommand<KeyValuePair>(RemoveKeyValuePair);
+            ResetCommand = new RelayCommand(ResetToDefaults, CanResetToDefaults);
             
             // 设置默认占位符
             KeyPlaceholder = "请输入键";
@@ -237,6 +245,11 @@
         /// 删除键值对命令
         /// </summary>
         public ICommand RemoveCommand { get; }
+
+        /// <summary>
+        /// 恢复默认值命令
+        /// </summary>
+        public ICommand ResetCommand { get; }
 
         #endregion
 
@@ -318,6 +331,48 @@
         }
 
         /// <summary>
+        /// 判断是否可以恢复默认值
+        /// </summary>
+        private bool CanResetToDefaults()
+        {
+            return _configItem != null;
+        }
+
+        /// <summary>
+        /// 恢复默认键值对
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            // Rebuilds the list from DefaultValue with the same lower-case "true" test the load
+            // uses. A null DefaultValue leaves an empty list. A key already taken is skipped so
+            // NotifyValueChanged still gets distinct keys.
+            if (_configItem == null)
+            {
+                return;
+            }
+
+            KeyValuePairs.Clear();
+            if (_configItem.DefaultValue != null)
+            {
+                foreach (var kvp in _configItem.DefaultValue)
+                {
+                    if (KeyValuePairs.Any(existing => existing.Key == kvp.Key))
+                    {
+                        continue;
+                    }
+
+                    var value = kvp.Value?.ToLower() == "true";
+                    KeyValuePairs.Add(new KeyValuePair { Key = kvp.Key, Value = value });
+                }
+            }
+
+            StatusMessage = "";
+
+            // Unlike loading, a reset is a user change, so it is saved through ValueChanged.
+            NotifyValueChanged();
+        }
+
+        /// <summary>
         /// 通知值改变
         /// </summary>
         private void NotifyValueChanged()
@@ -345,6 +400,8 @@
             if (configItem is ConfigurationKeyValueItem keyValueItem)
             {
                 SettingKey = keyValueItem.SettingKey;
+                _configItem = keyValueItem;
+                ((RelayCommand)ResetCommand).RaiseCanExecuteChanged();
                 Title = keyValueItem.SettingKey;
                 Description = keyValueItem.MarkdownDescription ?? "";
                 // ?? only replaces null, so an item placeholder of "" is kept as is.
